A script that creates a text field cannot say in advance what text it should open with. It has to build the control first and then push a value in, and it must remember that value itself to restore it later. Let scripts give a field its starting text along with its other settings, so it shows as soon as the field is built. They should also be able to return the field to that text, or to empty if none was given. Changing the starting text later must not overwrite what a user typed. Fields tied to an editor or data source must keep their own content, and fields without a starting text must open as they do today.

CreateComponent ends by building gsTE, calling LinkEditor and then calling SetInitialValue. That last method has an empty body, so the step where a starting value belongs exists but does nothing. The only way to put text in the field is SetEditValue or SetCurrentValue, and both go straight to gsTE, so they only work once the control has been built.

Callers live with this today. Several dialogs set a font size on the field, call CreateComponent, and then prefill it with SetEditValue or SetCurrentValue; one of them clears a password field by passing an empty string. The starting text is configuration just as the font size is, so it should be possible to state it at the same point.

I will add a string property, InitialEditValue, null by default, and let SetInitialValue act on it. The call in CreateComponent is already in the right position: it follows LinkEditor, so the control is complete and linked when the text goes in. The alternative is to make SetEditValue remember a value when gsTE is missing and replay it later. I don't like that, because it would turn a plain accessor into something with two meanings, and a script that calls it too early by mistake would no longer find out. A separate property says what it is for.

Null has to mean that nothing was asked for. SetInitialValue therefore writes only when InitialEditValue is not null, and a script that never touches the property gets exactly the same sequence of calls on gsTE during creation as now. An empty string is different: it is an explicit request, and it is written.

Bound fields need care. When the field has an Editor or a DataSource, its content probably comes from a record, and writing a starting text over it could alter stored data just because a form was opened. I considered writing only when the linked field turns out to be empty, but an empty stored value is still a value, and filling it silently would have the same effect. So the starting text applies only when both Editor and DataSource are null. I put that test in one small private method, HasOwnText, and the single place that writes the starting text asks it.

Going back to the starting text is the second half of the need, since otherwise the script has to keep its own copy. ResetEditValue does this through SetEditValue, and it passes an empty string when no starting text was set, which matches how callers already clear a field. Before gsTE exists it does nothing. That is correct here and not merely defensive, because creation will apply the starting text anyway. SetInitialValue can then simply call it once the null check passes, so the binding rule is not written twice.

The setter also has to behave sensibly after the control is built. If it only stored the value, a script that sets it one line too late would see no effect until a reset. If it always wrote the value, it would wipe out typed text. I take the middle course: before storing the new value, the setter compares what the field shows with the old starting text, and replaces the text only if they match. Both sides are normalised from null to an empty string, because callers already check GetEditValue for null as well as for empty. One consequence is that a user who types exactly the starting text counts as not having changed it, which seems harmless.

Take a field with no editor or data source that should open with "01". Under the present lines, SetInitialValue does nothing, so the field has "01" only after the script calls SetEditValue("01") following creation. With the new lines, setting InitialEditValue to "01" beforehand makes SetInitialValue call ResetEditValue, and SetEditValue("01") runs inside CreateComponent.

Now suppose the user types "07" and the script then sets InitialEditValue to "02". The comparison is "07" against "01", so the field keeps "07", and a later ResetEditValue shows "02". Had the user typed nothing, the field would have moved from "01" to "02" at once. If the same field had a DataSource, neither creation nor a reset would write anything.

Tests should pin down those sequences, plus creation with a null starting text and a reset without one, which must leave the field empty. I also want a check that GetCurrentValue agrees with the starting text after creation. Callers already read the current value of a field they filled through SetEditValue, so this probably holds, but it depends on gsTE and still has to be verified.

@@ -3,7 +3,8 @@
  * flags, parent, editor and data source into a new control, subscribes to its changes, builds it
  * and links the editor. OtherPropertiesChanged then keeps fonts, caption, layout, read-only,
  * parent, visibility and enabled state in step. Values typed in the control reach the base through
- * CurrentValueChanged.
+ * CurrentValueChanged. A control with neither editor nor data source can be given a starting text
+ * in InitialEditValue, and ResetEditValue goes back to it.
  */
 using pellaVo;
 using pellaVo.WPF;
@@ -30,6 +31,33 @@
             {
                 if (editTextFontSize != value)
                 { editTextFontSize = value; if (gsTE != null) gsTE.EditTextFontSize = editTextFontSize; }
+            }
+        }
+
+        /// <summary>
+        /// Null means that no starting text was asked for.
+        /// </summary>
+        protected string initialEditValue = null;
+
+        /// <summary>
+        /// Text the control opens with when it has neither Editor nor DataSource. If it is changed
+        /// once gsTE exists, the new text is shown only while the control still holds the old one,
+        /// so typed text is kept.
+        /// </summary>
+        public string InitialEditValue
+        {
+            get
+            {
+                return initialEditValue;
+            }
+            set
+            {
+                if (initialEditValue != value)
+                {
+                    bool untouched = gsTE != null && ShowsInitialEditValue();
+                    initialEditValue = value;
+                    if (untouched) ResetEditValue();
+                }
             }
         }
 
@@ -71,6 +99,7 @@
             gsTE.CreateComponent();
             LinkEditor();
            
+            // Last, so the starting text goes into a control that is built and linked.
             SetInitialValue();
         }
 
@@ -108,6 +137,22 @@
 
         private void SetInitialValue()
         {
+            if (initialEditValue != null)
+            {
+                ResetEditValue();
+            }
+        }
+
+        // With an Editor or a DataSource the content belongs to them, not to InitialEditValue.
+        private bool HasOwnText()
+        {
+            return this.Editor == null && this.DataSource == null;
+        }
+
+        // An empty control may give null or "", so both count as the same text.
+        private bool ShowsInitialEditValue()
+        {
+            return (gsTE.GetEditValue() ?? "") == (initialEditValue ?? "");
         }
 
         protected override void field_OnFieldValueChanged(object sender)
@@ -117,6 +162,18 @@
         public void SetEditValue(string value)
         {
             gsTE.SetEditValue(value);
+        }
+
+        /// <summary>
+        /// Puts InitialEditValue back, or empties the control if there is none. Does nothing with an
+        /// Editor or a DataSource, nor before CreateComponent, which applies the text itself.
+        /// </summary>
+        public void ResetEditValue()
+        {
+            if (gsTE != null && HasOwnText())
+            {
+                SetEditValue(initialEditValue ?? "");
+            }
         }
 
         public string GetEditValue()
